When a start-up configuration test fails, the output often does not say what is wrong with the saved config file. A settings count mismatch shows two numbers and no key names, and it passes if one setting is lost while a stray key appears. A missing distance setting ends in a null-argument exception, and a file that does not parse gives a reader error without the text. Failures should say whether the file is absent, unparsable or lacking a key, and name the settings involved, so the cause can be read from the test output. Every existing expectation must still hold.

Three of these tests run the installer and then parse whatever sits at ConfigPath with JObject.Parse(File.ReadAllText(ConfigPath)). That expression works when the installer behaves, but the tests earn their keep when it does not, and then the output is thin. The causes are separate: the read and parse step adds no context of its own, the key lookups accept an absent key silently, and the completeness check compares only two totals.

The completeness check is the weakest. It compares the number of Cfg names with saved.Count, so losing one setting reports two adjacent numbers and leaves me to work out which setting went. It can also be fooled. If the file lacks TeleportDistance but holds a stray key called Distance, both totals are equal and the assertion passes, although the comment above it promises every setting and nothing more. Comparing names closes that gap. I take the differences in both directions and put both in the message, so that same file fails with TeleportDistance under missing settings and Distance under unknown keys.

Nothing is lost by replacing the count. Enum names are unique and so are the property names in a parsed JObject, so two empty differences imply equal totals. I considered sorting both lists and handing them to Assert.Equal, which is equally strict, but one absent name shifts everything after it and the reader still has to line up two sequences. Two short lists answer the question directly. They need System.Linq for Except and Select.

The lookups fail in two different ways. For a string setting, saved[nameof(Cfg.ApiDomain)] yields null when the key is absent, the cast keeps it null, and the assertion reports null as the actual value, which is at least a hint. For TeleportDistance the cast is to float, and Json.NET throws ArgumentNullException on a null token before Assert.Equal runs. So a file holding only ApiDomain and Lang, which is exactly the seed of that test, produces an exception about an argument rather than a statement that the setting was never filled in. With a small lookup helper the same file fails with the name TeleportDistance and the JSON that was actually saved.

I route the string lookups through the same helper, because an absent key and a wrong value are different faults there too. A key that is present with a JSON null still comes back as a token, so it passes the helper and is judged by the comparison that follows. The expected values and the casts stay as they are.

For reading, one shared helper replaces the three copies of the expression. It first asserts that the file exists, then parses it. The unreadable-config test shows why the parse step matters: it seeds the text "not json {", and if the installer left that in place, the present line would surface a reader exception with a position in text nobody can see. The helper catches JsonException and throws InvalidDataException carrying the path and the text, so the leftover seed is recognisable at once. I keep the parser's exception as the inner one, since its position is still useful next to the text.

I prefer throwing there to an assertion on a flag, because the inner exception would otherwise be flattened or lost. Any exception fails the test, so the verdict is the same as today. Catching JsonException rather than everything means an IO failure such as a locked file still shows up as itself. That type lives in Newtonsoft.Json, so its namespace has to be imported beside the Linq one.

The run-time check through Cfg.ApiDomain.Value does not read the file and needs none of this. I add no tests of the helpers themselves, as the existing cases already exercise their successful path. What is worth confirming by hand is the failing side: dropping a default temporarily should name that setting, and leaving the unparsable seed in place should print it.

@@ -6,8 +6,10 @@
  * and loads a temporary lang file straight through Localization, deleting it afterwards.
  */
 using System.IO;
+using System.Linq;
 using App.Di;
 using Domain.Entities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,30 @@
             context.Run();
         }
 
+        private static JObject ReadSavedConfig()
+        {
+            Assert.True(File.Exists(ConfigPath), $"The installer left no config file at {ConfigPath}");
+            var text = File.ReadAllText(ConfigPath);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                // The parser's own message gives a position but not the text it refers to.
+                throw new InvalidDataException($"The config file at {ConfigPath} does not parse as a JSON object: {text}", e);
+            }
+        }
+
+        private static JToken SavedValue(JObject saved, string name)
+        {
+            // A plain lookup gives null for an absent key, which a cast to float turns into an
+            // ArgumentNullException that does not name the key.
+            var value = saved[name];
+            Assert.True(value != null, $"The saved config has no {name}: {saved}");
+            return value;
+        }
+
         [Fact]
         public void MissingConfigIsWrittenWithDefaults()
         {
@@ -41,11 +67,15 @@
 
             RunProjectInstaller();
 
-            var saved = JObject.Parse(File.ReadAllText(ConfigPath));
+            var saved = ReadSavedConfig();
             // One saved key per Cfg name: the written defaults hold every setting and nothing
-            // more.
-            Assert.Equal(System.Enum.GetNames(typeof(Cfg)).Length, saved.Count);
-            Assert.Equal("https://tours.example/api/", (string) saved[nameof(Cfg.ApiDomain)]);
+            // more. Both differences go into the message, so a failure names the keys.
+            var settings = System.Enum.GetNames(typeof(Cfg));
+            var keys = saved.Properties().Select(p => p.Name).ToArray();
+            var missing = string.Join(", ", settings.Except(keys));
+            var unknown = string.Join(", ", keys.Except(settings));
+            Assert.True(missing == "" && unknown == "", $"Missing settings: [{missing}], unknown keys: [{unknown}]");
+            Assert.Equal("https://tours.example/api/", (string) SavedValue(saved, nameof(Cfg.ApiDomain)));
         }
 
         [Fact]
@@ -58,11 +88,11 @@
 
             RunProjectInstaller();
 
-            var saved = JObject.Parse(File.ReadAllText(ConfigPath));
-            Assert.Equal("http://127.0.0.1:1/api/", (string) saved[nameof(Cfg.ApiDomain)]);
+            var saved = ReadSavedConfig();
+            Assert.Equal("http://127.0.0.1:1/api/", (string) SavedValue(saved, nameof(Cfg.ApiDomain)));
             // TeleportDistance is absent from the seed and must come back as its default 8,
             // written to the file.
-            Assert.Equal(8f, (float) saved[nameof(Cfg.TeleportDistance)]);
+            Assert.Equal(8f, (float) SavedValue(saved, nameof(Cfg.TeleportDistance)));
             // The kept value must reach Cfg at run time too, not only the file.
             Assert.Equal("http://127.0.0.1:1/api/", Cfg.ApiDomain.Value<string>());
         }
@@ -77,7 +107,8 @@
 
             RunProjectInstaller();
 
-            Assert.Equal("https://tours.example/", (string) JObject.Parse(File.ReadAllText(ConfigPath))[nameof(Cfg.AppDomain)]);
+            var saved = ReadSavedConfig();
+            Assert.Equal("https://tours.example/", (string) SavedValue(saved, nameof(Cfg.AppDomain)));
         }
 
         [Fact]
